Both Subscribe overloads carry their own copy of the code that records a new subscription token under the lock on _subscriberList, and the token-based Unsubscribe takes the same lock inline to remove one. Only one of these places explains why the lock is needed, so a change to the bookkeeping is easy to make in one overload and miss in the other. The recording rule should exist once, with its explanation, and the public methods should read as plain event operations. Signatures, returned tokens, the order of operations and locking behaviour must stay as they are.

The two Subscribe overloads differ only in the delegate they accept, Action or Action<TPayload>, and in the matching constraint on TEvent. Their bodies do the same four things: subscribe on the event from GetMessageQueue, keep the result in key, add key to _subscriberList under a lock, and return key. The bookkeeping half has nothing to do with the payload, yet it is written out twice.

The copies have already drifted in one respect. The overload without a payload has the comment that says why the lock exists, namely that subscriptions may be added, removed or disposed from different threads. The payload overload takes the same lock with no explanation, and so does the token-based Unsubscribe. Someone who reads only one of those two sees a lock without a reason. Someone who changes how tokens are recorded has to remember both overloads, and if one is forgotten, its subscriptions are not recorded properly even though they still work.

I want one private method, Track, that takes a SubscriptionToken, adds it under the lock and returns it. Returning the token lets each overload become a single return statement, with no local variable. The reason for the lock moves into the summary of Track, where it covers every subscription. I prefer this to having one overload call the other, because the constraints PubSubEvent and PubSubEvent<TPayload> describe different event types, and wrapping an Action in an Action<TPayload> would change which delegate Prism sees. That would matter for weakly held handlers and for unsubscribing by action.

Removal has only one caller, so moving it is not about duplication. I still give it a counterpart, Untrack, because the add and the remove are two halves of one rule, and they are easier to check when they sit next to each other. Its summary has to say that it does not end the subscription. Unsubscribe calls the event's own Unsubscribe first and only then drops the token, and a future caller should not mistake Untrack for the whole job.

The order of operations needs care, because it would be easy to pull the Prism call inside the lock by accident. Today Subscribe on the event finishes before the lock is taken. With the call passed as the argument to Track, C# evaluates it completely before Track starts, so the lock still covers only the list operation. If the Prism call throws, Track is never entered and nothing is recorded, which matches the present result. The short interval between subscribing and recording also remains. Closing it would mean holding the lock across a call into the aggregator, and that is a different decision.

Take a call to Subscribe<TEvent>(action) with the defaults, on a component whose list is empty. Under the present lines, the event receives action, ThreadOption.PublisherThread and false, the list then holds one token, and the caller gets that same token. Under the new lines the event receives the same three arguments, Track adds the token so that the list again holds one entry, and the same reference comes back. A payload subscription made with ThreadOption.BackgroundThread and true passes those values through unchanged and brings the count to two.

If the first of those two tokens is now given to the token-based Unsubscribe, both versions call Unsubscribe on the event and then remove that token, leaving one entry. A token that is not in the list, perhaps because it was already removed, makes List.Remove return false. The present code ignores that result, and Untrack ignores it too, so such a call stays harmless as far as the list is concerned.

Both new methods are private, so the public surface is the same and callers have nothing to adjust. A test should pin down that each Subscribe overload returns the very token the event produced, and that disposing the component ends subscriptions made through both overloads. It should also check that unsubscribing one token leaves another subscription of the same component active. Those checks should pass before and after the change, which is the right standard for a refactor of this kind.

@@ -47,29 +47,13 @@
         public SubscriptionToken Subscribe<TEvent>(Action action, ThreadOption threadOption = ThreadOption.PublisherThread,
             bool keepSubscriberReferenceAlive = false) where TEvent : PubSubEvent, new()
         {
-            SubscriptionToken key = GetMessageQueue<TEvent>().Subscribe(action, threadOption, keepSubscriberReferenceAlive);
-
-            // The lock guards the list because subscriptions may be added, removed or disposed
-            // from different threads.
-            lock (_subscriberList)
-            {
-                _subscriberList.Add(key);
-            }
-
-            return key;
+            return Track(GetMessageQueue<TEvent>().Subscribe(action, threadOption, keepSubscriberReferenceAlive));
         }
 
         public SubscriptionToken Subscribe<TEvent, TPayload>(Action<TPayload> action, ThreadOption threadOption = ThreadOption.PublisherThread,
             bool keepSubscriberReferenceAlive = false) where TEvent : PubSubEvent<TPayload>, new()
         {
-            SubscriptionToken key = GetMessageQueue<TEvent>().Subscribe(action, threadOption, keepSubscriberReferenceAlive);
-
-            lock (_subscriberList)
-            {
-                _subscriberList.Add(key);
-            }
-
-            return key;
+            return Track(GetMessageQueue<TEvent>().Subscribe(action, threadOption, keepSubscriberReferenceAlive));
         }
 
         public void Unsubscribe<TEvent>(Action action) where TEvent : PubSubEvent, new()
@@ -89,10 +73,7 @@
         public void Unsubscribe<TEvent>(SubscriptionToken token) where TEvent : EventBase, new()
         {
             GetMessageQueue<TEvent>().Unsubscribe(token);
-            lock (_subscriberList)
-            {
-                _subscriberList.Remove(token);
-            }
+            Untrack(token);
         }
 
         public void UnsubscribeAll()
@@ -107,6 +88,32 @@
         private TEvent GetMessageQueue<TEvent>() where TEvent : EventBase, new()
         {
             return _aggregator.GetEvent<TEvent>();
+        }
+
+        /// <summary>
+        /// Records a subscription made by this component so that Dispose can end it, and hands the
+        /// token back. The lock guards the list because subscriptions may be added, removed or
+        /// disposed from different threads.
+        /// </summary>
+        private SubscriptionToken Track(SubscriptionToken token)
+        {
+            lock (_subscriberList)
+            {
+                _subscriberList.Add(token);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Drops a token from the list without ending its subscription, so callers unsubscribe first.
+        /// </summary>
+        private void Untrack(SubscriptionToken token)
+        {
+            lock (_subscriberList)
+            {
+                _subscriberList.Remove(token);
+            }
         }
 
         /// <summary>
